Some of the tests for importing an order onto a table or tab pass even when the import is wrong. Only the known-customer test checks that the order service is told of the order and that no transaction stays active. The test that adds to an open sale ignores every answer and never looks at the second table's sale. The tab test does not check that the refused first call confirms nothing, or that the tab ends with one order's total. Every import in these tests should be held to those outcomes, with no existing check lost.

The known-customer test is the only one here that looks at an import from all sides. It compares `resposta.NumeroMesa` with the table, looks for a request to the status path whose body carries the order number, reads the sale back, and ends each pass with `Assert.False(DALCore.Databases.DbHelper.instance.isActive)`. The comment at the top of the file speaks as if the transaction check belonged to all the tests, and it does not.

The test with two tables calls `PedidosBLL.importarPedido` as a bare statement. The response is thrown away, the listener is disposed without anyone reading `telribex.Requests`, and `isActive` is never consulted. Everything rests on one assertion after the loop, about table A's sale.

That makes a false pass possible. If an import writes its rows and never commits, the transaction stays active on the shared `DbHelper` instance, and the later reads probably go through that same instance. They would then see the uncommitted rows and the final assertion would be satisfied by data that is not safely stored. That is why I want the check directly after the import and ahead of any read, a slightly stronger position than the one it has in the known-customer test, where it follows the reads.

Take concrete numbers. With `nro` at 200000, the orders are 200001 for A, 200002 for B and 200003 for A again. Suppose the third import adds its 30.00 to A's sale but posts its status with the first order's number, 200001, because the sale it was added to carries that one. Today A's sale reads 60.00 on A's record and the test passes. Under the new lines the third call looks for 200003 in the body of a status request, does not find it, and fails at that order.

Adding to an open sale is where such a mix-up is most likely, since two order numbers meet in one sale. The known-customer test cannot catch it, because each of its passes takes a new table. So the confirmation check is worth more in the second test than in the one that already has it.

Table B is the other hole. The test is about a sale keeping its own table record when another table's order comes in between, yet it only looks at A. If the third order damaged B's sale or its record while A came out right, nothing would notice. I add that the sale open on B sits on B's record with 30.00, and that the sale open on A is the very one found by the first order's number, so 60.00 cannot belong to a sale the table no longer holds open.

The tab test has a different gap. Its first call passes 0 as the table and must answer that the location is needed; the second passes `mesa.Numero` and must not. Between the two, nothing is said about side effects. A refused call that had already told the service the order was taken would be a real fault, because the waiter has not yet finished and may never send the second call. So after the first call I assert that no request has reached the status path and that no transaction is active.

The listener's answers agree with that expectation: the order JSON is served for each of the two calls, and the "ok" comes last. If the first call posted a status, it would probably consume the second copy of the order, and the second call would fail in some confusing way on the "ok" message. The explicit assertion names the fault where it happens.

I also read the tab's sale in full and require `Total_Final` to be 30.00. If the refused call stored the order and the second call added it again, the tab would hold 60.00, and today's final assertion, which compares only the associated table and the waiter, would still pass. With the new line it fails. `movimentoMesa` then comes from that same loaded sale, the way the two-table test already gets its record, so the link and waiter comparison keeps its meaning.

As for how to do it, I could paste the three checks into the second loop. That would leave the tests free to drift apart: the order body and the listener block are nearly the same text in both table tests, and only one copy has the checks. I prefer a single private method that builds the order, runs the listener, imports and checks, so that no table import in this class is made without its checks. The two tests differ only in table, order number, customer code, telephone and street, and those become its parameters.

The street needs a little care. The known-customer test sends `rua` as null or "RUA A", with `numero` null or "1" to match, while the two-table test sends both as null. Keeping the expression `rua == null ? null : "1"` covers both, so a null street still gives a null number and the order bodies stay as they are. The customer name is the same text in both tests, so it needs no parameter.

The tab test does not fit that method. It sends one order twice to one listener, uses another waiter's `Ide`, and expects a refusal first. Forcing it in would need switches that hide what the test is about. I split the confirmation and transaction checks into a small method of their own, which the table method and the tab's second call both use. I do not compare `NumeroMesa` for the tab, because whether the answer gives the tab's number or the table's is not settled by these lines.

Two comments have to follow the code. The one in the known-customer test says the listener's URL is set inside the loop, which will now happen in the shared method. The opening comment should say which checks apply to every import and which only to those that store an order, since the refused call must precisely not confirm.

What remains to be checked is the import itself. The new assertions state what it ought to do, and I expect it to do so, but adding to an open sale has not been held to the table number and the confirmation here before, nor the refused call to leaving no transaction. If one of them fails when run, that points at the import and is no reason to soften the test.

@@ -4,7 +4,8 @@
  * TelriBex bridge settings. For each order a local listener returns the order JSON and then an
  * "ok" message, and the bridge URL points at that listener before the import. The asserts read the
  * resulting sale back by its table or by its TelriBex order number, then check the customer, the
- * total, the table links, and that no database transaction is left active.
+ * total and the table links. Every import that stores an order must also have confirmed it, and
+ * no import, not even a refused one, may leave a database transaction active.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +42,8 @@
             int codigoTelriBex = Livre.codigo("Movimento.NroPedidoTelriBex,Cli_For.CodigoTelriBex", 100000, 899999, seguidos: 3);
             var cliente = new Cli_For { Ide = Guid.NewGuid(), Codigo = Livre.codigo("Cli_For", 100000, 899999), Nome = "CLIENTE MESA TELRIBEX", CodigoTelriBex = codigoTelriBex, Endereco = "RUA A", Numero = "1", Bairro = "CENTRO", Cidade = "SAO PAULO", UF = "SP" };
             new global::DAL.Cli_ForDAL().save(cliente);
-            // UrlBaseIntegracaoTelriBex starts empty and is set on this same object inside the
-            // loop, once each listener's URL is known.
+            // UrlBaseIntegracaoTelriBex starts empty and is set on this same object by
+            // importarNaMesa, once each listener's URL is known.
             Login.get.Bridge = new Bridge_Config { UrlBaseIntegracaoTelriBex = "", TokenTelriBex = "TOKEN", TabelaTelriBex = loja.Tabela, VendedorTelriBex = Login.get.User, OperacaoTelriBex = loja.Operacao };
             TelriBexBLL.worker = new BackgroundWorker { WorkerReportsProgress = true };
 
@@ -52,41 +53,13 @@
                 // Each pass takes a new table, so the sale found on it below holds only that
                 // pass's 30.00 order.
                 var mesa = loja.mesa();
-                // The anonymous object is serialised as the listener's first answer, so its
-                // property names are the JSON keys the import reads. The second pass sends rua
-                // "RUA A" with numero "1", which equal the customer's saved Endereco and Numero.
-                var pedido = new
-                {
-                    nroPedido = nro.ToString(), CodigoFilial = Login.get.Filial.Codigo, retira = "0", DataHoraPedido = DateTime.Now.ToString("s"), ValorTotal = 30.00m, Mesa = mesa.Numero,
-                    TrocoPara = "0", CodPdvPagamento = "0", TravaPedido = "", ObsGeraisPedido = "",
-                    cliente = new { codigo = codigoTelriBex.ToString(), nome = "CLIENTE MESA TELRIBEX", telefone = "11999990000" },
-                    endereco = new { rua, numero = rua == null ? null : "1" },
-                    itens = new[] { new { Codigo = "1", CodPdv = loja.Prato.Codigo, NomeItem = "PRATO", ObsItem = "", Quantidade = 1, ValorUnit = 30.00m } }
-                };
-                // The order JSON answers the import's fetch, and the "ok" message answers the
-                // status update it posts back.
-                using (var telribex = new LocalHttpServer((200, JsonConvert.SerializeObject(pedido)), (200, "{\"mensagem\":\"ok\"}")))
-                {
-                    Login.get.Bridge.UrlBaseIntegracaoTelriBex = telribex.Url + "/Api/TelriBex/";
-                    TelriBexBLL.configTelriBex = Login.get.Bridge;
-
-                    // The arguments are the order number as text, the importing user's Ide, a new
-                    // response object, then 1 and 0. The last argument is the table number given
-                    // for a tab, as the tab test below shows, and 0 gives none.
-                    var resposta = PedidosBLL.importarPedido(nro.ToString(), Login.get.User.Ide, new global::ApiWs.Responses.TelriBexResponseWS(Guid.NewGuid()), 1, 0);
-
-                    Assert.Equal(mesa.Numero, resposta.NumeroMesa);
-                    // The status request must carry this order's number in its body, which shows
-                    // the import confirmed this specific order.
-                    Assert.Contains(telribex.Requests, r => r.PathAndQuery == "/Api/TelriBex/Order/Status" && r.Body.Contains(nro.ToString()));
-                }
+                // The second pass sends rua "RUA A" with numero "1", which equal the customer's
+                // saved Endereco and Numero.
+                importarNaMesa(loja, mesa, nro, codigoTelriBex, "11999990000", rua);
                 // getLastByMesaOnlyIfOpen finds the table's open sale, and MovimentoBLL.get
                 // reloads it in full so that Cli_For and Total_Final can be read.
                 var venda = MovimentoBLL.get(MovimentoBLL.getLastByMesaOnlyIfOpen(mesa, true).Ide);
                 Assert.Equal((cliente.Ide, 30.00m), (venda.Cli_For.Ide, venda.Total_Final));
-                // This is checked after every import: the import must leave no transaction active
-                // on the shared DbHelper instance, whether it commits or fails.
-                Assert.False(DALCore.Databases.DbHelper.instance.isActive);
             }
             // Both deliver to the main address: the customer keeps it and gets no other.
             Assert.Equal("RUA A", Cli_ForBLL.get(cliente.Ide).Endereco);
@@ -117,22 +90,9 @@
             {
                 // All three orders share the customer code nro, so only the table decides where
                 // each order goes.
-                var pedido = new
-                {
-                    nroPedido = pedidoNro.ToString(), CodigoFilial = Login.get.Filial.Codigo, retira = "0", DataHoraPedido = DateTime.Now.ToString("s"), ValorTotal = 30.00m, Mesa = mesa.Numero,
-                    TrocoPara = "0", CodPdvPagamento = "0", TravaPedido = "", ObsGeraisPedido = "",
-                    cliente = new { codigo = nro.ToString(), nome = "CLIENTE MESA TELRIBEX", telefone = "11999990001" },
-                    endereco = new { rua = (string)null, numero = (string)null },
-                    itens = new[] { new { Codigo = "1", CodPdv = loja.Prato.Codigo, NomeItem = "PRATO", ObsItem = "", Quantidade = 1, ValorUnit = 30.00m } }
-                };
-                // Each order gets its own listener, and the bridge URL is pointed at it before
-                // that order is imported.
-                using (var telribex = new LocalHttpServer((200, JsonConvert.SerializeObject(pedido)), (200, "{\"mensagem\":\"ok\"}")))
-                {
-                    Login.get.Bridge.UrlBaseIntegracaoTelriBex = telribex.Url + "/Api/TelriBex/";
-                    TelriBexBLL.configTelriBex = Login.get.Bridge;
-                    PedidosBLL.importarPedido(pedidoNro.ToString(), Login.get.User.Ide, new global::ApiWs.Responses.TelriBexResponseWS(Guid.NewGuid()), 1, 0);
-                }
+                // Each order must be confirmed under its own number, also the one that is added
+                // to a sale opened by an earlier order.
+                importarNaMesa(loja, mesa, pedidoNro, nro, "11999990001", null);
             }
 
             // The sale is found by the first order's number. Its 60.00 is A's first 30.00 order
@@ -140,6 +100,12 @@
             // though table B's order came between them.
             var venda = MovimentoBLL.get(MovimentoBLL.getByNroPedidoTelriBex((nro + 1).ToString()).Ide);
             Assert.Equal((mesaA.Ide, 60.00m), (Movimento_MesaBLL.get(venda.Movimento_Mesa__Ide).Mesa__Ide, venda.Total_Final));
+            // That same sale is the one still open on table A.
+            Assert.Equal(venda.Ide, MovimentoBLL.getLastByMesaOnlyIfOpen(mesaA, true).Ide);
+            // Table B keeps a sale of its own, on its own record and with its single order: A's
+            // second order took nothing from it and added nothing to it.
+            var vendaB = MovimentoBLL.get(MovimentoBLL.getLastByMesaOnlyIfOpen(mesaB, true).Ide);
+            Assert.Equal((mesaB.Ide, 30.00m), (Movimento_MesaBLL.get(vendaB.Movimento_Mesa__Ide).Mesa__Ide, vendaB.Total_Final));
         }
 
         /// <summary>
@@ -182,15 +148,70 @@
                 // The first call passes 0 as the table, so the result reports that the tab's
                 // location must be given.
                 Assert.True(PedidosBLL.importarPedido(nro.ToString(), garcom.Ide, new global::ApiWs.Responses.TelriBexResponseWS(Guid.NewGuid()), 1, 0).ObrigaInformarLocalizacaoDaComanda);
+                // The order is not taken yet, so that call must not have confirmed it, nor left
+                // a transaction waiting for the second call.
+                Assert.DoesNotContain(telribex.Requests, r => r.PathAndQuery == "/Api/TelriBex/Order/Status");
+                Assert.False(DALCore.Databases.DbHelper.instance.isActive);
                 // The second call passes the table's number, so the flag clears and the tab is
                 // opened.
                 Assert.False(PedidosBLL.importarPedido(nro.ToString(), garcom.Ide, new global::ApiWs.Responses.TelriBexResponseWS(Guid.NewGuid()), 1, mesa.Numero).ObrigaInformarLocalizacaoDaComanda);
-            }
-
-            var movimentoMesa = Movimento_MesaBLL.get(MovimentoBLL.getLastByMesaOnlyIfOpen(comanda, true).Movimento_Mesa__Ide);
+                assertConfirmado(telribex, nro);
+            }
+
+            // The order was sent twice but counts once: 60.00 here would mean that the refused
+            // first call had stored it too.
+            var venda = MovimentoBLL.get(MovimentoBLL.getLastByMesaOnlyIfOpen(comanda, true).Ide);
+            Assert.Equal(30.00m, venda.Total_Final);
+            var movimentoMesa = Movimento_MesaBLL.get(venda.Movimento_Mesa__Ide);
             // The tab's Movimento_Mesa links to the associated table through Mesa_Associada__Ide,
             // and it records the waiter who opened it in Garcom_Abertura__Ide.
             Assert.Equal((mesa.Ide, garcom.Ide), (Movimento_MesaBLL.get(movimentoMesa.Mesa_Associada__Ide).Mesa__Ide, movimentoMesa.Garcom_Abertura__Ide));
         }
+
+        /// <summary>
+        /// Imports one 30.00 order onto a table, with a listener of its own, and makes the checks
+        /// due after every table import: the answer gives the table's number, the order is
+        /// confirmed and no transaction is left active. A null rua sends no address.
+        /// </summary>
+        private static void importarNaMesa(GourmetLoja loja, Mesa mesa, int nro, int codigoCliente, string telefone, string rua)
+        {
+            // The anonymous object is serialised as the listener's first answer, so its property
+            // names are the JSON keys the import reads.
+            var pedido = new
+            {
+                nroPedido = nro.ToString(), CodigoFilial = Login.get.Filial.Codigo, retira = "0", DataHoraPedido = DateTime.Now.ToString("s"), ValorTotal = 30.00m, Mesa = mesa.Numero,
+                TrocoPara = "0", CodPdvPagamento = "0", TravaPedido = "", ObsGeraisPedido = "",
+                cliente = new { codigo = codigoCliente.ToString(), nome = "CLIENTE MESA TELRIBEX", telefone },
+                endereco = new { rua, numero = rua == null ? null : "1" },
+                itens = new[] { new { Codigo = "1", CodPdv = loja.Prato.Codigo, NomeItem = "PRATO", ObsItem = "", Quantidade = 1, ValorUnit = 30.00m } }
+            };
+            // The order JSON answers the import's fetch, and the "ok" message answers the status
+            // update it posts back.
+            using (var telribex = new LocalHttpServer((200, JsonConvert.SerializeObject(pedido)), (200, "{\"mensagem\":\"ok\"}")))
+            {
+                Login.get.Bridge.UrlBaseIntegracaoTelriBex = telribex.Url + "/Api/TelriBex/";
+                TelriBexBLL.configTelriBex = Login.get.Bridge;
+
+                // The arguments are the order number as text, the importing user's Ide, a new
+                // response object, then 1 and 0. The last argument is the table number given for
+                // a tab, as the tab test above shows, and 0 gives none.
+                var resposta = PedidosBLL.importarPedido(nro.ToString(), Login.get.User.Ide, new global::ApiWs.Responses.TelriBexResponseWS(Guid.NewGuid()), 1, 0);
+
+                Assert.Equal(mesa.Numero, resposta.NumeroMesa);
+                assertConfirmado(telribex, nro);
+            }
+        }
+
+        /// <summary>
+        /// Checks, right after an import that stores its order, that this specific order was
+        /// confirmed and that no transaction is left active. It comes before the sale is read
+        /// back, so that the reads cannot be served by an import that never committed.
+        /// </summary>
+        private static void assertConfirmado(LocalHttpServer telribex, int nro)
+        {
+            Assert.False(DALCore.Databases.DbHelper.instance.isActive);
+            // The status request must carry this order's number in its body.
+            Assert.Contains(telribex.Requests, r => r.PathAndQuery == "/Api/TelriBex/Order/Status" && r.Body.Contains(nro.ToString()));
+        }
     }
 }
